Foley does not reliably play the sounds authored for an animation. A sound near the end of a loop is lost when one frame steps over both it and the wrap. A state that does not loop starts its sounds again after it finishes, while the character just holds the last frame. With forceStopOnExit, a sound with variants keeps repeating the first variant it picked. Each pass should play every sound it reaches exactly once, including one timed at the very end, and each playback should use the clip chosen for it. Sounds timed beyond the state's length stay silent.

Foley has two pieces of bookkeeping that decide what is heard: a position in the animation, used to work out which sounds are due, and a set of handles, used when forceStopOnExit needs something it can stop. Both lose information. The position forgets which loop it belongs to, and the handles forget which clip they were made for. The symptoms differ, but in each case the authored list and what is heard drift apart, so I treat them as one piece of work.

I start with the position. OnStateUpdate reduces normalizedTime to its fraction u and treats a drop in u as the sign that the loop has wrapped. On a drop it sets m_iSoundNext to 0 and then compares the new, small t against the first sound. Whatever was still waiting at the end of the old pass is abandoned, because nothing asks whether the wrapped frame also crossed it.

Take a looping state 1 second long with sounds at 0.1 and 0.98. One frame sees normalizedTime 0.97 and the next sees 1.01. Under the present lines u goes from 0.97 to 0.01, the index returns to 0, t is 0.01, and the sound at 0.98 never plays. How often this happens depends on the frame rate, which makes it sound like random dropouts.

The fraction also misses some wraps altogether. If a hitch takes normalizedTime from 0.5 to 1.6, u goes from 0.5 to 0.6 and does not drop. The present code takes that for an ordinary step within one pass, so it does not restart, and the early sounds of the new pass are skipped.

The non-looping case is the opposite error. Unity keeps increasing normalizedTime after a clip that does not loop has ended, and the present lines never ask whether the state loops. With the same length and a sound at 0.1, a step from 0.95 to 1.12 gives u = 0.12, which is a drop, so the sound at 0.1 plays again over a frozen pose. It does so once more for every further clip length that the state is held.

The cure is to keep the time unwrapped. m_uLast holds the full normalized time, capped at 1 when stateInfo.loop is false, and m_iPass holds the loop it falls in, which is always 0 for a state that does not loop. A change of pass is then a fact I can compare instead of something guessed from a smaller fraction. I considered leaving the fraction in place and just playing the remaining sounds when it drops, but that would still miss the step from 0.5 to 1.6, and it would still misread a finished clip as a new loop.

When the pass changes and the step is shorter than one whole loop, the old pass is played through to stateInfo.length before the index goes back to 0. In the first example the pass goes from 0 to 1 with a step of 0.04, so the sound at 0.98 plays, the index resets, and t = 0.01 then reaches nothing. In the non-looping example the time is capped at 1, the pass stays 0, and since the sound at 0.1 has already been stepped past, nothing more plays.

A step of a whole loop or more is treated as a jump. From 0.5 to 1.6 the step is 1.1, so only the sounds up to 0.6 of the current pass play. Replaying everything the hitch skipped would release a burst of stale sounds in one frame, which is worse than losing them. The limit also means one sound cannot fall due twice in a single update: with a step under one loop, the new position within its pass is always earlier than the old position was.

Time that moves backwards keeps its present meaning in the plain case: the index goes to 0 and the sounds up to the current position are due again. That suits a state rewound to its start. It is not good support for an animation played in reverse, but doing that properly means deciding what a sound crossed backwards should do, and I leave it alone. A state blending into itself probably feeds two different times into the same object, and I do not try to separate them here. The one-loop limit at least stops most such jumps between times from being mistaken for a finished pass.

Entry needs care for the same reason. Resetting the remembered time to 0 was harmless while only a fraction was stored. With a stored pass, a state entered at 1.3 would look as if it had just jumped there from the start of pass 0, and only the one-loop limit would keep it from playing every sound in that pass. OnStateEnter therefore takes both values from its own stateInfo. The index still starts at 0, so entering partway through continues to make the earlier sounds due on the first update, as it does today.

There is one deliberate difference at the boundary. The comparison in the while loop is t >= time, and u never reaches 1 today, so a sound timed exactly at the state's length cannot play. Finishing a pass at stateInfo.length, or holding a non-looping state at 1, makes that sound due. I think that is what someone who typed that time wanted. A sound timed later than the length still fails the comparison and stays silent, and the comment on the struct ought to say so.

The handles are the other half. On its first playback a slot calls SndhCreate(str), and after that it only stops and replays the same handle, so str is ignored from then on. If "step" has 3 variants and the first pick is "step02", a later pick of "step03" still plays "step02" for as long as the handle lives. The handles also survive a new entry when the number of sounds matches, so an interior list of the same length as the ordinary one probably plays the wrong set when the state re-enters itself.

I pair each handle with its clip name in a small Slot class. Playing a slot stops what it was playing, releases the handle if the requested clip is different, creates one if none is held, and then sets the volume and plays. This covers variants and interior lists by one rule. A single table keyed by clip name would be shorter, but two entries using the same clip would then cut each other off, whereas today each has its own handle. Keeping a handle for every variant would avoid some creation, at the price of holding clips that may not be needed again. Stop followed by Release(true) is the pair EndSounds already uses, so swapping a clip asks nothing new of the sound code.

Tests should pin down the step from 0.97 to 1.01 playing the sound at 0.98 once, a non-looping state held well past 1 staying quiet, a sound at exactly the length playing once per pass, and the step from 0.5 to 1.6 playing only what lies up to 0.6. On the handle side, two different picks in one slot should create two handles and release the first, while the same pick twice should create only one. An entry at 1.3 should play the sounds up to 0.3 and no others.

@@ -9,7 +9,9 @@
 public class Foley : StateMachineBehaviour
 {
 	/// <summary>
-	/// time is in seconds within one loop of the state. With variants above 1, a two-digit 1-based
+	/// time is in seconds within one loop of the state. Each pass plays the sound once, even when
+	/// the frame that reaches it also wraps the loop. A time equal to the state's length plays at
+	/// the end of the pass, a later one never plays. With variants above 1, a two-digit 1-based
 	/// suffix is added: clip "step" with 3 variants plays "step01" to "step03".
 	/// </summary>
 	[Serializable]
@@ -22,6 +24,55 @@
 		public float pitchShift;
 	}
 
+	// Stoppable playback for one entry of the sound list, used with forceStopOnExit. A handle only
+	// ever plays the clip it was created for, so the clip is remembered beside it.
+	//
+	class Slot
+	{
+		string m_strClip;
+		SoundPlayer.SoundHandle m_sndh;
+
+		public void Play(string strClip, float gVolume, float gPitch)
+		{
+			// Replaying a slot cuts its previous playback, whichever clip that was.
+			Stop();
+
+			// Another variant, or the other sound list, needs a handle of its own.
+			if (m_strClip != strClip)
+			{
+				Free();
+			}
+
+			if (m_sndh == null)
+			{
+				m_sndh = SoundPlayer.instance.SndhCreate(strClip);
+				m_strClip = strClip;
+			}
+
+			m_sndh.volume = gVolume;
+			m_sndh.PlayShifted(gPitch);
+		}
+
+		public void Stop()
+		{
+			if (m_sndh != null)
+			{
+				m_sndh.Stop();
+			}
+		}
+
+		public void Free()
+		{
+			if (m_sndh != null)
+			{
+				m_sndh.Release(true);
+			}
+
+			m_sndh = null;
+			m_strClip = null;
+		}
+	}
+
 	public bool switchOnInterior;
 	public Sound[] sounds;
 	public Sound[] interiorSounds;
@@ -31,9 +82,13 @@
 	Sound[] m_aSound;
 	int m_iSoundNext = 0;
 	SoundSource m_sndsrc;
-	SoundPlayer.SoundHandle[] m_aSndh;
+	Slot[] m_aSlot;
 	bool m_fPositional;
+
+	// Where the last update left off: the normalized time, not wrapped to one loop, and the pass
+	// through the state that it falls in. m_iSoundNext counts within that pass.
 	float m_uLast;
+	int m_iPass;
 
 	int m_refcount;
 
@@ -69,23 +124,30 @@
 
 			if (!m_fPositional && forceStopOnExit)
 			{
-				// Handles are kept across entries only while the count matches. Otherwise they are
-				// released and reallocated.
-				if (m_aSndh != null && m_aSndh.Length != m_aSound.Length)
+				// Slots are kept across entries only while the count matches. Otherwise they are
+				// released and reallocated. A kept slot swaps its handle if the clip has changed.
+				if (m_aSlot != null && m_aSlot.Length != m_aSound.Length)
 				{
 					EndSounds(true);
 				}
 
-				if (m_aSndh == null)
-				{
-					m_aSndh = new SoundPlayer.SoundHandle[m_aSound.Length];
+				if (m_aSlot == null)
+				{
+					m_aSlot = new Slot[m_aSound.Length];
+					for (int i = 0; i < m_aSlot.Length; i++)
+					{
+						m_aSlot[i] = new Slot();
+					}
 				}
 			}
 		}
 
 		m_iSoundNext = 0;
 
-		m_uLast = 0;
+		// A state can be entered past its first loop. Start from the pass it is really in, so the
+		// first update does not take the earlier ones for passes that just ended.
+		m_uLast = UPlayed(stateInfo);
+		m_iPass = IPass(stateInfo);
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -93,14 +155,41 @@
 		// Check if we are out of sounds
 		if (m_aSound == null) return;
 
-		// Keeps only the fraction of a looping state's time: normalizedTime 2.3 gives u = 0.3.
-		float u = stateInfo.normalizedTime - Mathf.Floor(stateInfo.normalizedTime);
-
-		// When u drops, the loop has wrapped, so sounds start again from the first.
-		if (u < m_uLast) m_iSoundNext = 0;
+		float u = UPlayed(stateInfo);
+		int iPass = IPass(stateInfo);
+
+		if (u < m_uLast)
+		{
+			// The state was rewound, so sounds start again from the first.
+			m_iSoundNext = 0;
+		}
+		else if (iPass != m_iPass)
+		{
+			// The loop has wrapped. Sounds between the last update and the end of the old pass
+			// are still due. A step of a whole loop or more is a hitch or a jump, and catching
+			// up on that would only play a burst of stale sounds.
+			if (u - m_uLast < 1.0f)
+			{
+				PlaySoundsThrough(animator, stateInfo.length);
+			}
+
+			m_iSoundNext = 0;
+		}
 
 		m_uLast = u;
-		float t = u * stateInfo.length;
+		m_iPass = iPass;
+
+		// Only the part within the current pass counts: u = 2.3 in a looping state is 0.3 into
+		// its pass.
+		PlaySoundsThrough(animator, (u - iPass) * stateInfo.length);
+	}
+
+	/// <summary>
+	/// Plays the sounds of the current pass that have not played yet and are due at t, in seconds
+	/// from the start of the pass.
+	/// </summary>
+	void PlaySoundsThrough(Animator animator, float t)
+	{
 
 		// A while loop, so that several sounds crossing their time in one frame all play.
 		while (m_iSoundNext < m_aSound.Length && t >= m_aSound[m_iSoundNext].time)
@@ -132,18 +221,9 @@
 			}
 			else if (forceStopOnExit)
 			{
-				// There is one handle per sound slot. Replaying a slot first stops its previous
-				// playback.
-				if (m_aSndh[m_iSoundNext] == null)
-				{
-					m_aSndh[m_iSoundNext] = SoundPlayer.instance.SndhCreate(str);
-				}
-				else
-				{
-					m_aSndh[m_iSoundNext].Stop();
-				}
-				m_aSndh[m_iSoundNext].volume = gVolume;
-				m_aSndh[m_iSoundNext].PlayShifted(gPitch);
+				// There is one slot per sound, so different sounds can overlap even when they
+				// share a clip.
+				m_aSlot[m_iSoundNext].Play(str, gVolume, gPitch);
 			}
 			else
 			{
@@ -162,6 +242,22 @@
 		{
 			EndSounds(true);
 		}
+	}
+
+	// Normalized time played so far. Looping states count on through every pass. States that do not
+	// loop keep counting too, but past 1 they only hold their last frame, so they stay at 1 here.
+
+	static float UPlayed(AnimatorStateInfo stateInfo)
+	{
+		float u = stateInfo.normalizedTime;
+		return stateInfo.loop ? u : Mathf.Min(u, 1.0f);
+	}
+
+	// Zero-based pass through the state. A state that does not loop only has the one.
+
+	static int IPass(AnimatorStateInfo stateInfo)
+	{
+		return stateInfo.loop ? Mathf.FloorToInt(stateInfo.normalizedTime) : 0;
 	}
 
 	// When two Foleys are active at once, only the last exit ends the sounds.
@@ -188,25 +284,23 @@
 	{
 		if (forceStopOnExit)
 		{
-			if (m_aSndh != null)
-			{
-				for (int i = 0; i < m_aSndh.Length; i++)
-				{
-					if (m_aSndh[i] == null) continue;
-
-					m_aSndh[i].Stop();
+			if (m_aSlot != null)
+			{
+				for (int i = 0; i < m_aSlot.Length; i++)
+				{
+					m_aSlot[i].Stop();
 					if (fFree)
 					{
 						// Note that depending on the order these run in, another instance of
 						// Foley might have started playing a sound between Stop() and
-						// Release(). Engine's pretty chill about that, though.
-						m_aSndh[i].Release(true);
+						// Free(). Engine's pretty chill about that, though.
+						m_aSlot[i].Free();
 					}
 				}
 
 				if (fFree)
 				{
-					m_aSndh = null;
+					m_aSlot = null;
 				}
 			}
 
